The wrappers disagree on integers that do not fit. A short of -1 assigned through the untyped property of an unsigned wrapper wraps around, but an sbyte of -1 throws OverflowException. A large char is likewise rejected by the byte, sbyte and short wrappers, and the char wrapper rejects every out-of-range integer. Whether a value is accepted should not depend on which integer type carried it. Any built-in integer or char should keep its low bits, with negatives sign-extended, instead of throwing. Values that already fit, and all other input types, must behave as today.

The untyped setters in these wrappers follow one pattern: test the runtime type of the incoming object, cast explicitly when it is a type that can overflow the target, and leave everything else to the matching Convert method. An explicit cast keeps the low bits and never complains. Convert checks the range and throws OverflowException. That is a sound split only if each type that can fall outside the target's range is caught before the fallback, and several are not.

The clearest gap is sbyte. The comment in the ushort setter promises that negative inputs wrap and then admits that sbyte falls through to Convert.ToUInt16, which throws on a negative one. The ulong setter says signed inputs are sign-extended before reinterpretation, yet its first test is for short, so sbyte misses the treatment the comment describes. The uint setter starts at short too, and the byte setter names sbyte -1 as an example of what Convert.ToByte refuses.

The second gap is char as a source. A char carries a code from 0 to 65535, so it can overflow byte, sbyte and short. The byte setter's closing comment does not mention it, but an unlisted type ends in Convert.ToByte, which rejects any code above 255. The short and sbyte setters have no cast for char either. The short one already turns ushort 65535 into -1 according to its comment, so refusing the same sixteen bits when they arrive as a char is hard to defend.

The third gap is the char wrapper itself, which has no casts at all. Its setter is a single call to Convert.ToChar, so int 65 gives 'A' but int 65601 or short -1 throws. A char has the same width and range as ushort, and the ushort wrapper wraps such inputs, so I want the two to agree for integers.

Two examples make the difference concrete. Assigning a boxed sbyte of -1 to the ushort wrapper currently reaches Convert.ToUInt16 and throws OverflowException; with a cast in front it becomes 65535, just as short -1 does. Assigning int 65601 to the char wrapper currently throws in Convert.ToChar; with the cast, the low sixteen bits are 65 and the stored value is 'A'.

I could go the other way and make every setter strict by dropping the casts, but that would turn conversions that succeed today into exceptions, and the comments describe wrapping as intended. Elsewhere in the program a result obtained from an Int32Value is narrowed with a plain byte cast before it goes to SetByte, which fits the same habit of keeping low bits. Catching OverflowException around the Convert call is no better: the value would still need a cast by type afterwards, and strings or decimals that are out of range would need separating from integers.

A shared helper that widens any integer to long and then narrows it is tempting, since the type tests are repetitive. Still, the setters already spell out each source type, and a helper would have to deal with ulong separately or rewrite branches that work. I prefer adding the missing type tests in the existing shape. The cast expressions then read exactly like their neighbours, and each setter can still be checked on its own.

For the targets wider than sbyte, sign extension matters. Casting an sbyte of -1 directly to ulong extends the sign first and gives 18446744073709551615, the same result the comment states for short and int. The uint cast gives 4294967295 in the same manner. Going through byte on the way would lose that and yield 255, so each cast has to start from the unboxed sbyte itself. The unboxing must also name the exact type, which the preceding type test guarantees.

In the char setter I only need tests for types that can leave the range 0 to 65535: sbyte, short, int, long, uint and ulong. A byte or ushort always fits, and a char needs no conversion, so those stay with Convert.ToChar. Floating-point and bool inputs keep throwing InvalidCastException there, because the question is about integers that do not fit and not about which kinds of value a char accepts. One-character strings and null also keep taking the same path as before.

Values in range give the same result by either route, since a cast and a Convert call agree when nothing is lost. The visible change is limited to inputs that used to raise OverflowException. A caller that relies on that exception to detect a bad char or sbyte would notice; I think that is unlikely given how the other integer sources behave, but it still has to be checked. Boxed enums do not match a test for their underlying type, so they continue to reach Convert, as do decimals and strings with their range checks.

Some comments must move with the behaviour. The byte setter can no longer offer sbyte -1 as an example of overflow, so decimal 256 takes its place. The ushort setter should stop saying that sbyte throws, and can state that the integer and char types left to Convert.ToUInt16 there all fit. The ulong comment gains sbyte among its examples, and the char setter needs an explanation of when it casts and when it converts.

A test should pin sbyte -1 against all four unsigned targets, expecting 255, 65535, 4294967295 and 18446744073709551615. For char sources, '\uffff' should give 255 as a byte and -1 as an sbyte or a short. For the char target, short -1 should give '\uffff' and int 65601 should give 'A', with one out-of-range case for each remaining source type. It is also worth asserting that int 65 still gives 'A', that a double still throws InvalidCastException for char, and that decimal 256 still overflows a byte, so the fallback is shown to be intact.

@@ -122,11 +122,42 @@
       {
         return this.Value;
       }
-      // Convert.ToChar maps an integer code to its character, so 65 becomes 'A', and accepts a
-      // one-character string; bool and floating-point inputs throw InvalidCastException, and null
-      // gives '\0'.
-      set
-      {
+      // Integer types that can leave the range 0 to 65535 are cast, keeping the low 16 bits: int 65
+      // and int 65601 both become 'A', and short -1 becomes '\uffff'. Convert.ToChar takes the
+      // rest, including one-character strings; bool and floating-point inputs throw
+      // InvalidCastException, and null gives '\0'.
+      set
+      {
+        if (value is sbyte)
+        {
+          this.Value = (char)((sbyte)value);
+          return;
+        }
+        if (value is short)
+        {
+          this.Value = (char)((short)value);
+          return;
+        }
+        if (value is int)
+        {
+          this.Value = (char)((int)value);
+          return;
+        }
+        if (value is long)
+        {
+          this.Value = (char)((long)value);
+          return;
+        }
+        if (value is uint)
+        {
+          this.Value = (char)((uint)value);
+          return;
+        }
+        if (value is ulong)
+        {
+          this.Value = (char)((ulong)value);
+          return;
+        }
         this.Value = Convert.ToChar(value);
       }
     }
@@ -337,9 +368,19 @@
           this.Value = (byte)((double)value);
           return;
         }
-        // Types not listed above, such as byte, sbyte, decimal, bool and string, go to
+        if (value is sbyte)
+        {
+          this.Value = (byte)((sbyte)value);
+          return;
+        }
+        if (value is char)
+        {
+          this.Value = (byte)((char)value);
+          return;
+        }
+        // Types not listed above, such as byte, decimal, bool and string, go to
         // Convert.ToByte. It rounds decimals to nearest even and throws OverflowException outside
-        // 0 to 255, for example on sbyte -1; null gives 0.
+        // 0 to 255, for example on decimal 256; null gives 0.
         this.Value = Convert.ToByte(value);
       }
     }
@@ -381,6 +422,11 @@
         // Unchecked casts keep the low 16 bits: int 70000 becomes 4464 and ushort 65535 becomes
         // -1. short, byte, sbyte, decimal and strings fall through to Convert.ToInt16, which
         // throws OverflowException when out of range.
+        if (value is char)
+        {
+          this.Value = (short)((char)value);
+          return;
+        }
         if (value is int)
         {
           this.Value = (short)((int)value);
@@ -583,6 +629,11 @@
       {
         // byte 200 becomes -56 and int 130 becomes -126, since only the low 8 bits are kept as a
         // signed value.
+        if (value is char)
+        {
+          this.Value = (sbyte)((char)value);
+          return;
+        }
         if (value is byte)
         {
           this.Value = (sbyte)((byte)value);
@@ -666,9 +717,13 @@
       }
       set
       {
-        // Negative inputs wrap: short -1 becomes 65535 and int 65536 becomes 0. byte, sbyte and
-        // ushort fall through to Convert.ToUInt16, which throws OverflowException on negative
-        // sbyte.
+        // Negative inputs wrap: short -1 becomes 65535 and int 65536 becomes 0. byte, char and
+        // ushort always fit and fall through to Convert.ToUInt16.
+        if (value is sbyte)
+        {
+          this.Value = (ushort)((sbyte)value);
+          return;
+        }
         if (value is short)
         {
           this.Value = (ushort)((short)value);
@@ -744,6 +799,11 @@
       {
         // int -1 becomes 4294967295 and long 4294967296 becomes 0; ushort, byte and uint go
         // through Convert.ToUInt32.
+        if (value is sbyte)
+        {
+          this.Value = (uint)((sbyte)value);
+          return;
+        }
         if (value is short)
         {
           this.Value = (uint)((short)value);
@@ -812,8 +872,13 @@
       }
       set
       {
-        // Signed inputs are sign-extended before reinterpretation, so short -1 and int -1 both
-        // become 18446744073709551615.
+        // Signed inputs are sign-extended before reinterpretation, so sbyte -1, short -1 and
+        // int -1 all become 18446744073709551615.
+        if (value is sbyte)
+        {
+          this.Value = (ulong)((sbyte)value);
+          return;
+        }
         if (value is short)
         {
           this.Value = (ulong)((short)value);
